The two loaders of the draw archive are two near-copies of the same hundred-plus lines, and so are the two savers. The formats differ only in the leading count line and in how loading progress is reported. Any fix to line parsing, grouping, sorting or the month pass has to be made twice, and the copies have already drifted: they track the current draw index in different ways. I want each pair to share one implementation, with the same public methods, the same files and the same progress messages, so that the new format reads its draw lines exactly as the plain one does.

The class exposes two load entry points, CaricaArchivio for the plain file and CaricaArchivioNuovo for the file with a count on the first line, and two save entry points, SalvaArchivio and SalvaArchivioNuovo. Each pair is written out in full twice. The loaders repeat the same four stages: preparation, a read loop that parses each line by position and groups consecutive same-date lines into one EstrazioneData, a sort-and-renumber step that rebuilds _estrazioni, and the month pass that sets IndiceNelMese and UltimaDelMese. The savers repeat the whole write loop, including the negative-sum filter and the tab trimming.

The only real differences in the loaders are small. CaricaArchivioNuovo reads a first line, converts it with Convert.ToInt16, and closes the reader and rethrows if that fails. Its progress callback reports the current draw index as a percentage of that total at every positive multiple of 20. CaricaArchivio instead reports, with 0 as the percentage, on every hundredth parsed line that opens a new draw. Everything else is the same text, except for the way the current index is tracked. The plain loader keeps indiceEstrazione as the next index to assign and looks up same-date lines at indiceEstrazione - 1. The new loader keeps it as the current index and raises it before each new date unless the previous date is still DateTime.MinValue.

That drift is the practical cost of the duplication. The two schemes agree on ordinary files, since both give the first draw 0 and each later date the next number. They disagree in one corner. Take a new-format file whose lines are dated 2024/01/02, then a date that parses to DateTime.MinValue, then 2024/01/05. The new loader creates draw 0 and draw 1, and dataRecordPrecedente becomes MinValue. When 2024/01/05 arrives, the guard skips the increment, Add(1) throws because key 1 already exists, and the catch swallows it. dataRecordPrecedente never moves off MinValue, so every later new date fails the same way and is lost. The plain loader, given the same lines, simply makes draw 2. This is a silly input, but it shows that the two copies no longer behave alike.

I want one load path and one save path, each parameterised by whether the count line is present. The smallest shape that does this without moving the well-commented body around is to keep the body where it already is. CaricaArchivio becomes a one-line call to a private CaricaFile(loader, false), and CaricaArchivioNuovo becomes CaricaFile(loader, true). The existing body, regions and comments become CaricaFile, with two changes inside. The same goes for saving: SalvaArchivio calls ScriviFile(loader, false), SalvaArchivioNuovo calls ScriviFile(loader, true), and the body that used to be SalvaArchivio gains the count line under a condition.

I considered splitting the body into several helpers instead, such as one that reads lines into a dictionary, one that sorts and renumbers, and one that runs the month pass. That would read well, but it means rewriting the whole method and moving every explanatory comment, for no behavioural gain. Keeping the plain loader's body as the shared one also settles which index scheme wins. The plain loader's scheme has no special case for MinValue, so it is the one to keep.

Inside CaricaFile, the first change belongs in the preparation region, after dataRecordPrecedente is set. When conTotale is true, the first line is read into tot, converted with Convert.ToInt16 into an int totale that otherwise stays 0, and a failed conversion closes the reader and rethrows. That matches today's new loader exactly. A null first line still gives 0, an unparsable or out-of-range one still throws, and in both failure cases _estrazioni is untouched because the clear happens only in region 2. The plain path reads no header, so its first line is still a draw line.

The second change is the progress block. Today the plain loader computes modulo from numeroRigaLetta and calls the loader with 0 when the remainder is zero and the line opened a new draw. The new loader computes (indiceEstrazione * 100) / totale with its current-index counter. Under the shared scheme the current draw sits at indiceEstrazione - 1, so the new-format branch has to use (indiceEstrazione - 1) * 100 / totale to report the same percentages. Take a header of 5. The lines of the second draw run with the current index at 1 under the old code, so the percent is 20 and the callback fires once per wheel line of that draw. Under the new code indiceEstrazione is 2 on those lines, so the percent is again 20 and the callback fires again. With a header of 3, draws 0, 1 and 2 give 0, 33 and 66 under both, and nothing is reported. The plain branch keeps its modulo test unchanged, so a plain load still fires on the hundredth, two hundredth and later lines that open a draw, always with 0.

A zero total needs care. Today the division by totale throws DivideByZeroException after the wheel has already been added to estrazioneData, and the surrounding catch (Exception) swallows it. The result is that nothing is reported and no data is lost. The new branch divides in the same place inside the same try, so a zero total behaves identically. I note this in a comment, because it looks like a bug and someone might be tempted to move the division earlier, which would drop the wheel. A negative total, which Convert.ToInt16 accepts, gives negative percentages and no reports, as today.

The other regions need nothing. The read loop, the sort by Data, the Clear followed by renumbering Idx from 0, and the month pass are exactly the plain loader's code. The plain loader's comments on them stay true, including the remark that clearing happens only after the whole file has been read. The only behavioural shift for callers of CaricaArchivioNuovo is the MinValue corner above, which now loads like the plain format. Everything the example program and LottoBrain get from CaricaArchivioNuovo(null) on a normal file is unchanged: the same draws, the same Idx values after sorting, the same IndiceNelMese flags. The pre-sort IndiceEstrazione stored on each EstrazioneRuota is also unchanged on ordinary files, since both schemes number draws 0, 1, 2 in file order.

For saving, the two bodies differ only in the sr.WriteLine(_estrazioni.Count) before the loop and in a comment explaining that the count includes draws whose wheels are all skipped. ScriviFile writes that line only when conTotale is true, and I move the comment next to the condition. The percent arithmetic, the per-wheel callback at multiples of 100 draws, the negative-sum skip and the trailing-tab trim are shared text, so the bytes written for either format stay the same. The public doc comments on SalvaArchivio and SalvaArchivioNuovo stay accurate as they are. An empty archive still writes an empty plain file, or a file containing just "0" in the new format.

The doc comments on CaricaArchivio and CaricaArchivioNuovo also remain true, because they describe the formats and the header handling rather than the mechanics. The new private methods get their own short summaries that say what conTotale selects. The class-level comment gains a sentence saying that each pair shares one implementation, so the two formats differ only in the count line and in how load progress is reported. Nothing else in the header or in the Loader delegate comment changes meaning. CaricaArchivio still always passes 0.

The tests already round-trip an archive through SalvaArchivioNuovo and SalvaArchivio and reload it, and they collect messages from CaricaArchivio's loader. Those should pass unchanged. I would add a case that writes a new-format file whose header is 5, with at least two draws, and asserts that CaricaArchivioNuovo reports percentage 20 on the second draw's lines. That pins down the index shift in the progress branch. A second case should use a header of 0 and check that every wheel still loads and no message is produced. A third should give a plain file and a new-format file identical draw lines and assert that the two loads yield the same dates, Idx values and wheel counts. If the grouping ever drifts again between formats, that comparison is what catches it.

The names other code relies on are untouched. CaricaArchivio, CaricaArchivioNuovo, SalvaArchivio, SalvaArchivioNuovo, the Loader delegate and ArchivioFilename keep their signatures. The helpers are private, and nothing outside the class can depend on the removed copies.

@@ -4,7 +4,8 @@
  * CaricaArchivioNuovo read a tab-separated text file, group consecutive lines of the same date
  * into one draw, then sort by date, renumber, and compute each draw's position within its month.
  * SalvaArchivio and SalvaArchivioNuovo write the same layout back, the Nuovo pair adding a leading
- * line with the draw count. The lookup methods and AggiungiEstrazione rely on keys and Idx values
+ * line with the draw count. Each pair shares one implementation, so the two formats differ only in
+ * that count line and in how load progress is reported. The lookup methods and AggiungiEstrazione rely on keys and Idx values
  * staying equal and consecutive.
  */
 using System;
@@ -163,6 +164,17 @@
         /// parsed before _estrazioni is cleared and rebuilt.
         /// </summary>
         public void CaricaArchivio(Loader loader)
+        {
+            CaricaFile(loader, false);
+        }
+
+        /// <summary>
+        /// Does the loading for both formats. With conTotale set, the first line is read as the
+        /// draw count of the new format before any draw line, and progress is reported as a
+        /// percentage of it; otherwise every line is a draw line and progress is reported with 0.
+        /// Parsing, grouping, sorting, renumbering and the month pass are the same for both.
+        /// </summary>
+        private void CaricaFile(Loader loader, bool conTotale)
         {
             #region 0. Preparazione
             Dictionary<int, EstrazioneData> dictEstrDaVerificare = new Dictionary<int, EstrazioneData>();
@@ -175,6 +187,23 @@
             // Starts at MinValue so that the first parsed line, unless it is itself dated
             // MinValue, opens a new draw.
             DateTime dataRecordPrecedente = DateTime.MinValue;
+            // Only the new format starts with a count line; it serves just as the progress total.
+            // A null line yields 0, while an unparsable or out-of-range one closes the reader and
+            // is rethrown before anything else is read.
+            int totale = 0;
+            if (conTotale)
+            {
+                string tot = sr.ReadLine();
+                try
+                {
+                    totale = Convert.ToInt16(tot);
+                }
+                catch
+                {
+                    sr.Close();
+                    throw;
+                }
+            }
             #endregion
 
             #region 1. Leggo dal file e creo la lista di estrazioni da verificare
@@ -231,9 +260,21 @@
                     estrazioneData.EstrazioniRuota.Add(estrazioneRuota);
 
                     // Report, se richiesto
-                    int modulo;
-                    Math.DivRem(numeroRigaLetta, 100, out modulo);
-                    if (modulo == 0 && nuovaDataEstrazione && loader != null) loader("Caricata estrazione del " + dataRecordCorrente.ToShortDateString() + " ruota " + estrazioneRuota.Ruota.ToString(), 0);
+                    if (conTotale)
+                    {
+                        // The current draw sits at indiceEstrazione - 1. A zero total makes the
+                        // division throw after the wheel has been stored, and the catch below
+                        // swallows it, so nothing is reported and nothing is lost.
+                        int percent = ((indiceEstrazione - 1) * 100) / totale;
+                        if (percent > 0 && percent % 20 == 0 && loader != null)
+                            loader("Caricata estrazione del " + dataRecordCorrente.ToShortDateString() + " ruota " + estrazioneRuota.Ruota.ToString(), percent);
+                    }
+                    else
+                    {
+                        int modulo;
+                        Math.DivRem(numeroRigaLetta, 100, out modulo);
+                        if (modulo == 0 && nuovaDataEstrazione && loader != null) loader("Caricata estrazione del " + dataRecordCorrente.ToShortDateString() + " ruota " + estrazioneRuota.Ruota.ToString(), 0);
+                    }
                 }
                 catch (Exception)
                 {
@@ -299,117 +340,7 @@
         /// </summary>
         public void CaricaArchivioNuovo(Loader loader)
         {
-            #region 0. Preparazione
-            Dictionary<int, EstrazioneData> dictEstrDaVerificare = new Dictionary<int, EstrazioneData>();
-            // Index of the current draw. Unlike in CaricaArchivio, it is raised before each new
-            // date except the first, so same-date lines look it up directly.
-            int indiceEstrazione = 0;
-            StreamReader sr = new StreamReader(_fileName);
-            string line = "";
-            int numeroRigaLetta = 0;
-            DateTime dataRecordPrecedente = DateTime.MinValue;
-            string tot = sr.ReadLine();
-            int totale;
-            try
-            {
-                totale = Convert.ToInt16(tot);
-            }
-            catch
-            {
-                sr.Close();
-                throw;
-            }
-            #endregion
-
-            #region 1. Leggo dal file e creo la lista di estrazioni da verificare
-            while ((line = sr.ReadLine()) != null)
-            {
-                try
-                {
-                    // Parsing della riga letta
-                    string dateString = line.Substring(0, 10);
-                    string ruotaString = line.Substring(11, 2);
-                    DateTime dataRecordCorrente = Convert.ToDateTime(dateString);
-
-                    // Creazione dell'estrazione (di tutte le ruote) corrispondente alla data
-                    EstrazioneData estrazioneData = null;
-                    numeroRigaLetta++;
-                    if (dataRecordCorrente == dataRecordPrecedente)
-                    {
-                        // Siamo alla stessa data dell'estrazione precedente, non cambiamo l'indice
-                        dictEstrDaVerificare.TryGetValue(indiceEstrazione, out estrazioneData);
-                    }
-                    else
-                    {
-                        // Abbiamo una nuova data di estrazione
-                        if (dataRecordPrecedente != DateTime.MinValue) indiceEstrazione++;
-                        estrazioneData = new EstrazioneData();
-                        estrazioneData.Data = dataRecordCorrente;
-                        estrazioneData.Idx = indiceEstrazione;
-                        dictEstrDaVerificare.Add(indiceEstrazione, estrazioneData);
-                        dataRecordPrecedente = dataRecordCorrente;
-                    }
-
-                    // Creazione delle estrazioni di una data per una ruota
-                    EstrazioneRuota estrazioneRuota = new EstrazioneRuota(ruotaString);
-                    string[] splitString = line.Substring(14).Split('\t');
-                    for (int i = 0; i < Consts.MAX_NUMERI_RUOTA; i++)
-                    {
-                        estrazioneRuota.Numeri.Elementi.Add(Convert.ToInt16(splitString[i]));
-                        estrazioneRuota.DataEstrazione = estrazioneData.Data;
-                        estrazioneRuota.IndiceEstrazione = estrazioneData.Idx;
-                    }
-                    estrazioneData.EstrazioniRuota.Add(estrazioneRuota);
-
-                    // Report, se richiesto
-                    int percent = (indiceEstrazione * 100) / totale;
-                    if (percent > 0 && percent % 20 == 0 && loader != null)
-                        loader("Caricata estrazione del " + dataRecordCorrente.ToShortDateString() + " ruota " + estrazioneRuota.Ruota.ToString(), percent);
-                }
-                catch (Exception)
-                {
-                }
-            }
-            sr.Close();
-            #endregion
-
-            #region 2. Creo il dizionario ordinato delle estrazioni
-            //Convert to list.
-            List<KeyValuePair<int, EstrazioneData>> listVal = dictEstrDaVerificare.ToList();
-
-            // Same sort and renumbering as CaricaArchivio, putting keys and Idx back to 0..n-1 by
-            // date.
-            listVal.Sort((pair1, pair2) => pair1.Value.Data.CompareTo(pair2.Value.Data));
-            _estrazioni.Clear();
-            for (int i = 0; i < listVal.Count; i++)
-            {
-                listVal[i].Value.Idx = i;
-                _estrazioni.Add(i, listVal[i].Value);
-            }
-            #endregion
-
-            #region 3. Calcolo l'indice nel mese e se si tratta dell'ultima estrazione del mese
-            string mmStringPrecedente = "00";
-            int indiceNelMese = 0;
-            EstrazioneData estrazioneDataPrecedente = null;
-            // Same month-position pass as CaricaArchivio, with the same year-blind month
-            // comparison and the last draw left unmarked.
-            foreach (EstrazioneData est in _estrazioni.Values)
-            {
-                string mm = est.Data.Month.ToString("00");
-                if (!mm.Equals(mmStringPrecedente))
-                {
-                    indiceNelMese = 1;
-                    mmStringPrecedente = mm;
-                    if (estrazioneDataPrecedente != null)
-                        estrazioneDataPrecedente.UltimaDelMese = true;
-                }
-                else
-                    indiceNelMese++;
-                est.IndiceNelMese = indiceNelMese;
-                estrazioneDataPrecedente = est;
-            }
-            #endregion
+            CaricaFile(loader, true);
         }
 
         /// <summary>
@@ -419,6 +350,15 @@
         /// count and an empty file is written.
         /// </summary>
         public void SalvaArchivio(Loader loader)
+        {
+            ScriviFile(loader, false);
+        }
+
+        /// <summary>
+        /// Does the saving for both formats, overwriting _fileName; with conTotale set, the lines
+        /// are preceded by one holding the draw count.
+        /// </summary>
+        private void ScriviFile(Loader loader, bool conTotale)
         {
             #region 0. Preparazione
             StreamWriter sr = new StreamWriter(_fileName, false);
@@ -427,6 +367,11 @@
             #endregion
 
             #region 1. Salvo il file
+            // The count, written only for the new format, includes every draw, so a draw whose
+            // wheels are all skipped still adds to the reader's total even though none of its
+            // lines are written.
+            if (conTotale)
+                sr.WriteLine(_estrazioni.Count);
             foreach (EstrazioneData estrData in _estrazioni.Values)
             {
                 cont++;
@@ -474,51 +419,7 @@
         /// </summary>
         public void SalvaArchivioNuovo(Loader loader)
         {
-            #region 0. Preparazione
-            StreamWriter sr = new StreamWriter(_fileName, false);
-            int percent = 0;
-            int cont = 0;
-            #endregion
-
-            #region 1. Salvo il file
-            // The count includes every draw, so a draw whose wheels are all skipped still adds to
-            // the reader's total even though none of its lines are written.
-            sr.WriteLine(_estrazioni.Count);
-            foreach (EstrazioneData estrData in _estrazioni.Values)
-            {
-                cont++;
-                percent = (cont * 100) / _estrazioni.Values.Count;
-                // salvo estrazioni
-                string line = "";
-                foreach (EstrazioneRuota estrRuota in estrData.EstrazioniRuota)
-                {
-                    // non salvo estrazioni dove ci sono numeri negativi
-                    int somma = 0;
-                    foreach (int num in estrRuota.Numeri.Elementi)
-                    {
-                        somma += num;
-                    }
-                    if (somma >= 0)
-                    {
-                        line = estrData.Data.Year.ToString("0000") + "/" + estrData.Data.Month.ToString("00") + "/" + estrData.Data.Day.ToString("00") + "\t" + estrRuota.Ruota.DescrizioneCorta + "\t";
-                        for (int i = 1; i <= Consts.MAX_NUMERI_RUOTA; i++)
-                        {
-                            line = line + estrRuota.Numeri.Elementi[i - 1].ToString() + "\t";
-                        }
-                        line = line.Substring(0, line.Length - 1);
-                        sr.WriteLine(line);
-                    }
-                    if (loader != null)
-                    {
-                        int modulo;
-                        Math.DivRem(cont, 100, out modulo);
-                        if (modulo == 0)
-                            loader("Salvata estrazione del " + estrData.Data.ToShortDateString() + " ruota " + estrRuota.Ruota.Descrizione, percent);
-                    }
-                }
-            }
-            sr.Close();
-            #endregion
+            ScriviFile(loader, true);
         }
 
         /// <summary>
